When the AX Agent chat window is minimized, choosing any "!" row in the launcher leaves it on the taskbar. A typed question is sent, or a stored conversation resumed, in a window the user cannot see, so the launcher appears to do nothing. Every chat row should bring a minimized window back on screen, maximized again if it was maximized before. Windows that are not minimized should behave as they do now.

Every branch in the dispatcher lambda brings the window up in the same way, by calling Show and then Activate on _chatWindow. That is enough for a new window or one sitting behind others, but not for a minimized one. In WPF a minimized window still counts as visible, so Show has nothing to do, and Activate asks for the foreground without touching WindowState. EnsureChatWindow probably hands back the same instance in that case, since a minimized window is still loaded, so nothing along this path ever restores it.

Take item data of "open_chat" with the window minimized. The present lines fall through to the last else, call Show and Activate, and WindowState is still Minimized afterwards. With "ask:hello" it is worse: question becomes "hello", SendInitialMessage receives it, and the exchange happens in a window that stays on the taskbar. With the new lines both inputs first pass through one helper that notices the Minimized state and requests a restore. "open_chat" then needs nothing more, and "ask:hello" still passes "hello" to SendInitialMessage.

The obvious remedy is to set WindowState to Normal, but that shrinks a window the user had maximized before minimizing it. Remembering the last state through an event handler would avoid this, at the price of another field to keep in step with the window's lifetime. SystemCommands.RestoreWindow, part of WPF in the System.Windows namespace, asks the system for the same restore a taskbar click gives, so the earlier normal or maximized placement comes back without any bookkeeping here. I only call it when the state is Minimized, because the same command on a maximized window would un-maximize it.

All four branches need this, and they already repeat the same two calls, so I do the work once, right after EnsureChatWindow and before the branching. The order the branches rely on survives: the window is shown and activated first, then SendInitialMessage, ResumeConversation or StartNewAndFocus runs. The final else has nothing left to do and goes away; "open_chat" and any unrecognised string still just open the window. Inside the helper Show comes first, so a freshly created window has its handle and its real state before I look at WindowState.

One subtlety is that RestoreWindow posts its request, so the window actually comes back once the dispatcher processes messages again, shortly after the lambda returns. The follow-up call therefore runs while the state is still Minimized. That should be harmless for sending or resuming, but whether the input box ends up focused after "new_chat" still has to be checked by hand. A test on an STA thread should minimize the window, run each of the four actions, pump the dispatcher, and expect Normal; the same from a previously maximized window should give Maximized, and a maximized window that was never minimized should stay so.

@@ -111,33 +111,24 @@
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
             EnsureChatWindow();
+            BringToFront(_chatWindow!);
 
+            // "open_chat" and any unknown action need nothing beyond the visible window.
             if (data.StartsWith("ask:"))
             {
                 // The slices drop the action prefix: "ask:" has four characters and "resume:" has
                 // seven, so "resume:abc" yields the id "abc".
                 var question = data[4..];
-                _chatWindow!.Show();
-                _chatWindow.Activate();
-                _chatWindow.SendInitialMessage(question);
+                _chatWindow!.SendInitialMessage(question);
             }
             else if (data.StartsWith("resume:"))
             {
                 var convId = data[7..];
-                _chatWindow!.Show();
-                _chatWindow.Activate();
-                _chatWindow.ResumeConversation(convId);
+                _chatWindow!.ResumeConversation(convId);
             }
             else if (data == "new_chat")
             {
-                _chatWindow!.Show();
-                _chatWindow.Activate();
-                _chatWindow.StartNewAndFocus();
-            }
-            else
-            {
-                _chatWindow!.Show();
-                _chatWindow.Activate();
+                _chatWindow!.StartNewAndFocus();
             }
         });
 
@@ -165,6 +156,18 @@
         }
     }
 
+    private static void BringToFront(ChatWindow window)
+    {
+        window.Show();
+
+        // Show and Activate leave a minimized window on the taskbar. RestoreWindow returns it to
+        // the state it had before, so a maximized window does not come back at normal size.
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+            System.Windows.SystemCommands.RestoreWindow(window);
+
+        window.Activate();
+    }
+
     private static string FormatTimeAgo(DateTime dt)
     {
         var diff = DateTime.Now - dt;
